The scratch card test runs the config panel, one manual scratch and the maintenance switch as a single scenario, so a failure early on hides everything after it. It says the next ticket gets a whole cover, yet no second ticket is ever bought. Please give the three subjects their own cases in place of the single one, keeping every check, and cover a second ticket through to its payout. Also check that the card stays closed when clicked during maintenance, and that the gem mixer offers no mix while one colour is short.

The scratch card scenario holds three stories in one method: the config panel is opened and its labels compared, a ticket is bought and scraped, and then message 1201 switches the card off and on again. They share one lobby and one run, so a wrong bonus text in the config list stops the method before a single ticket is bought, and a scratching problem hides whatever the maintenance switch does. I want each of these to report for itself.

The second weakness is in the scratching part. After the win is paid, the wait is for texel (100, 10) of the cover to have alpha 1 again and for the scrape area to be gone. The comment there speaks of the next ticket, but no next ticket follows. What is checked is the state between tickets. Whether the card can be bought again, and whether the cover is still whole once the new ticket lies under it, stays open.

That matters because the cover is cleared in the atlas texture itself, which the test reads through the sprite's material. State kept in a shared texture is just what goes wrong on the second use and not on the first. A ticket that starts half scraped, or a counter of cleared pixels that is not reset, would probably get past the present checks.

Buying a second ticket cannot reuse the present wait. It drags and then asks lobby.HasReceived(100, 1074), which is true for good once the first purchase has gone out. On a second round the predicate would drag once and return true immediately, even if the client sent nothing. The same holds for 1076: the scraping loop with HasReceived in its condition would not make one stroke for the second ticket.

So I count messages instead. The mixer already does this for 1072 by filtering GetReceived and taking the length, and I generalise that into received, with mixes resting on it. buyTicket notes the number of 1074 messages, drags until there are more, and waits for the scrape area. With one purchase on record, the old question answers true at once, while the new one compares 1 with 1 and keeps dragging until the count is 2.

scrapeOut does the same for 1076 and then keeps both original waits: the player's coin total equal to the lobby's gold, and the cover restored with the area gone. It takes the first stroke as an argument, because the first ticket pauses after ten strokes for the texel checks and goes on from stroke 10, while the second runs from stroke 0.

The mouse positions stay what they were. The first loop uses 840 + 18 * i at height 70, the second adds the row through i / 10, and for i below 10 the second formula gives the same points as the first. One brush helper can therefore serve both. Stroke 4 lands on (912, 70) under either form, and stroke 12 lands on (876, 88) as it does today.

Between the tickets the mouse is still where the last stroke left it, inside the card's screen rectangle. Dragging there to buy could start clearing the new cover before I have looked at it, and the check would then fail for a reason of its own making. I move the mouse to the origin before the second purchase, well away from (840, 70), and read texels (100, 10) and (100, 30) before the drag that starts the scraping.

For the split, each case starts its own lobby with gameExp at 700, as the combined scenario does. I have not established which of the three needs that experience, so keeping it everywhere is the cautious choice, and playCard puts it in one place. The existing play stays as it is, since the notice tests also start their lobby through it with a table of their own that sets cellScore.

The maintenance case loses the long lead-in that the ticket gave it. Right after play returns, the on-sale switch may still be on its way, because play waits for the config labels and 1201 comes after 1200. I let thirty frames pass and assert that the main plane is active before sending 1201 with 0. Thirty is what the config story already allows after its click, and the assertion gives a clear failure if the card is not open.

There is also a gap in the middle of the maintenance story. A click on the side button while the card is off is expected to bring the maintenance tip, and only the tip is checked. A card that showed the tip and opened anyway would pass there. Asserting that the main plane is still inactive after the click closes that, and the later checks on reopening and on x being 415 stay untouched.

For the gem mixer I add the negative side. Its description says the counts of 1071 turn the mix buttons a set can pay for into buttons, so a colour that is short should keep the button away. Counts of 3, 4 and 2 are the closest miss for the smallest set. I wait for the blue label to start with "2/", give it ten more frames, and expect the bar at 9/54 and no btn3Panel. Raising blue to 3 must then bring btn3.

I leave the number after the slash out of that wait. It probably depends on the next set for the colour, but whether it follows the single colour or all three is not something I want this case to decide by accident. The case also ends by requiring zero 1072 messages, so merely offering the mix must not send one.

I considered keeping one scenario and appending the second ticket to it. That would be shorter, but it would push the maintenance checks even further behind scratching. The price of splitting is two more lobby starts, which I accept for failures that name their subject. What still has to be confirmed by running is that the default account can afford two tickets; if it cannot, the second purchase times out and the table setup needs more gold.

@@ -6,6 +6,27 @@
 /// <summary>The gem mixer and the scratch card.</summary>
 public class GuiQuickCollectLotteryTests
 {
+    // A set takes its gems of every colour: one colour short keeps the mix button away, and the
+    // gem that makes it up brings the button.
+    [Fact]
+    public void GemMixerOffersNoMixWhileAColourIsShort()
+    {
+        Isolated.Run(() =>
+        {
+            Lobby lobby = play(null);
+            Transform mixer = GameObject.Find("quickColPanel/quickColBgPanel").transform;
+            send(lobby, 1071, 3, 4, 2);
+            TestScene.StepUntil(() => label(mixer, "blueDidLab").StartsWith("2/"));
+            Engine.Step(10);
+            Assert.Equal(9f / 54f, mixer.Find("progessBar").GetComponent<UISlider>().sliderValue, 4);
+            Assert.Null(mixer.Find("btn3Panel"));
+
+            send(lobby, 1071, 3, 4, 3);
+            TestScene.StepUntil(() => mixer.Find("btn3Panel/btn3") != null);
+            Assert.Equal(0, mixes(lobby));
+        }, Isolated.LobbyArgs());
+    }
+
     // The gem counts of 1071 fill the labels and the bar and turn the mix buttons a set can pay
     // for into buttons; a mix sends 1072 with its set and locks the mixer until the bonus of 1073
     // has shown, which ends on the jackpot highlight.
@@ -43,52 +64,68 @@
         }, Isolated.LobbyArgs());
     }
 
-    // The config (1200) lists the grades' bonuses and the factors in the panel that slides up;
-    // with the card on sale (1201), a drag in the scratch area buys a ticket (1074), the result
-    // (1075) draws its animals under the cover, scratching clears the cover's pixels in the atlas
-    // texture until the card counts as scraped (1076) and its win is paid; switched off (1201, 0)
-    // the card warns, slides away and answers with the maintenance tip.
-    [Fact]
-    public void ScratchCardConfigManualScratchAndMaintenance()
-    {
-        Isolated.Run(() =>
-        {
-            Lobby lobby = play(table => table.localUser.gameExp = 700);
-            PlayerInfo local = GameStatics.instance.getLocalPlayer();
-            Transform card = LotteryTicketBehaviour_mono.instance.transform.Find("LotteryTicket(panel)/LotteryNextTop(panel)");
-            Transform main = card.Find("LotteryMainPlane(plane)");
+    // The config (1200) lists the grades' bonuses and the factors in the panel that slides up.
+    [Fact]
+    public void ScratchCardConfigListsBonusesAndFactors()
+    {
+        Isolated.Run(() =>
+        {
+            playCard();
+            Transform main = ticketCard().Find("LotteryMainPlane(plane)");
             UICamera.Click(main.Find("LotterConfig(panel)/btnConfigUP(btn)").gameObject);
             Engine.Step(30);
             Assert.True(config().gameObject.activeInHierarchy);
             Assert.Equal("500 2000 4500 8000 12500 18000 1 1.5 2", string.Join(" ", Array.ConvertAll(config().GetComponentsInChildren<UILabel>(), l => l.text)));
-
+        }, Isolated.LobbyArgs());
+    }
+
+    // With the card on sale (1201), a drag in the scratch area buys a ticket (1074), the result
+    // (1075) draws its animals under the cover, scratching clears the cover's pixels in the atlas
+    // texture until the card counts as scraped (1076) and its win is paid; then the next ticket
+    // can be bought and goes the same way.
+    [Fact]
+    public void ScratchCardScrapesAndPaysOneTicketAfterAnother()
+    {
+        Isolated.Run(() =>
+        {
+            Lobby lobby = playCard();
+            Transform main = ticketCard().Find("LotteryMainPlane(plane)");
             GameObject area = main.Find("oneControl(Control)").gameObject;
             Texture2D cover = (Texture2D)area.GetComponent<UISprite>().material.mainTexture;
-            // dragged until the card is on sale
-            TestScene.StepUntil(() =>
-            {
-                UICamera.Drag(area, Vector2.one);
-                return lobby.HasReceived(100, 1074);
-            });
-            TestScene.StepUntil(() => main.Find("lotteryTicketScrapeArea(panel)") != null);
-            // the brush clears 18x18 texels under the mouse in the card's screen rect (840,70)
+            buyTicket(lobby, main);
             UICamera.Drag(area, Vector2.one);
             for (int i = 0; i < 10; i++)
             {
-                Engine.MousePosition = new Vector3(840 + 18 * i, 70, 0);
-                Engine.Step();
+                brush(i);
             }
             Assert.Equal(0f, cover.GetPixel(100, 10).a);
             Assert.Equal(1f, cover.GetPixel(100, 30).a);
             Assert.False(lobby.HasReceived(100, 1076));
-            for (int i = 10; i < 30 && !lobby.HasReceived(100, 1076); i++)
-            {
-                Engine.MousePosition = new Vector3(840 + 18 * (i % 10), 70 + 18 * (i / 10), 0);
-                Engine.Step();
-            }
-            TestScene.StepUntil(() => lobby.HasReceived(100, 1076) && local.userData.lGoldCoin == lobby.localUser.gold);
-            // the ticket put away, the next one has its whole cover
-            TestScene.StepUntil(() => cover.GetPixel(100, 10).a == 1f && main.Find("lotteryTicketScrapeArea(panel)") == null);
+            scrapeOut(lobby, main, cover, 10);
+
+            // bought with the mouse off the card, the next ticket lies under a whole cover
+            Engine.MousePosition = new Vector3(0, 0, 0);
+            buyTicket(lobby, main);
+            Assert.Equal(1f, cover.GetPixel(100, 10).a);
+            Assert.Equal(1f, cover.GetPixel(100, 30).a);
+            UICamera.Drag(area, Vector2.one);
+            scrapeOut(lobby, main, cover, 0);
+        }, Isolated.LobbyArgs());
+    }
+
+    // Switched off (1201, 0) the card warns, slides away and answers a click with the maintenance
+    // tip only; switched on again it opens.
+    [Fact]
+    public void ScratchCardClosesForMaintenanceAndReturns()
+    {
+        Isolated.Run(() =>
+        {
+            Lobby lobby = playCard();
+            Transform card = ticketCard();
+            Transform main = card.Find("LotteryMainPlane(plane)");
+            // the start state's own switch (1201) comes in first
+            Engine.Step(30);
+            Assert.True(main.gameObject.activeSelf);
 
             GameObject side = card.Find("ibtnRightSide(ibtn)").gameObject;
             send(lobby, 1201, 0);
@@ -98,6 +135,7 @@
             UICamera.Click(side);
             Engine.Step();
             Assert.NotNull(card.Find("m_tipPlane(plane)/tipsPlane(maintain)"));
+            Assert.False(main.gameObject.activeSelf);
             send(lobby, 1201, 1);
             TestScene.StepUntil(() => card.Find("m_tipPlane(plane)/tipsPlane(maintain)") == null, 200);
             UICamera.Click(side);
@@ -116,6 +154,52 @@
         return lobby;
     }
 
+    // Plays with the experience the scratch card cases start from.
+    static Lobby playCard()
+    {
+        return play(table => table.localUser.gameExp = 700);
+    }
+
+    static Transform ticketCard()
+    {
+        return LotteryTicketBehaviour_mono.instance.transform.Find("LotteryTicket(panel)/LotteryNextTop(panel)");
+    }
+
+    // Drags in the scratch area until the card is on sale and one more ticket is bought.
+    static void buyTicket(Lobby lobby, Transform main)
+    {
+        GameObject area = main.Find("oneControl(Control)").gameObject;
+        int bought = received(lobby, 1074);
+        TestScene.StepUntil(() =>
+        {
+            UICamera.Drag(area, Vector2.one);
+            return received(lobby, 1074) > bought;
+        });
+        TestScene.StepUntil(() => main.Find("lotteryTicketScrapeArea(panel)") != null);
+    }
+
+    // The brush clears 18x18 texels under the mouse in the card's screen rect (840,70); its
+    // strokes go in rows of ten.
+    static void brush(int stroke)
+    {
+        Engine.MousePosition = new Vector3(840 + 18 * (stroke % 10), 70 + 18 * (stroke / 10), 0);
+        Engine.Step();
+    }
+
+    // Scrapes on from a stroke until the ticket counts as scraped, its win is paid and it is put
+    // away with the cover whole again.
+    static void scrapeOut(Lobby lobby, Transform main, Texture2D cover, int first)
+    {
+        PlayerInfo local = GameStatics.instance.getLocalPlayer();
+        int scraped = received(lobby, 1076);
+        for (int i = first; i < 30 && received(lobby, 1076) == scraped; i++)
+        {
+            brush(i);
+        }
+        TestScene.StepUntil(() => received(lobby, 1076) > scraped && local.userData.lGoldCoin == lobby.localUser.gold);
+        TestScene.StepUntil(() => cover.GetPixel(100, 10).a == 1f && main.Find("lotteryTicketScrapeArea(panel)") == null);
+    }
+
     static Transform config()
     {
         return LotteryTicketBehaviour_mono.instance.transform.Find("LotteryTicket(panel)/LotteryNextTop(panel)/LotteryMainPlane(plane)/LotterConfig(panel)/vScrollMainPlane(panel)/vScrollPlane(panel)");
@@ -123,7 +207,13 @@
 
     static int mixes(Lobby lobby)
     {
-        return lobby.GetReceived().FindAll(p => p.Key == 100 && p.Value == 1072).Count;
+        return received(lobby, 1072);
+    }
+
+    // How many game messages of a kind the lobby has had from the client.
+    static int received(Lobby lobby, int sub)
+    {
+        return lobby.GetReceived().FindAll(p => p.Key == 100 && p.Value == sub).Count;
     }
 
     static string label(Transform parent, string path)
